The route filter dialog does more work than one search needs. A single submit can reach it as several keyboard events before it has closed, and each one runs the route filter again, although the first run already gave the answer. Building the dialog also looks up a service that nothing uses and fetches the label source once per button.

Each time the dialog is opened, only the first submit should run a command, whether it comes from the keyboard or a button. Later ones are ignored. Reopening the dialog must allow a new search. Labels, button meanings and closing behaviour stay the same.

The expensive thing this dialog does is not drawing itself but starting a search. Every submit ends in FilterCommand or ShowAllCommand on the RoutesViewModel, and those probably walk the whole route list and refresh the screen behind the dialog. So the path worth tightening is the one from a user's submit to those commands, and the question is how often it runs for one intended search.

Today the answer is once per event. OnEditorAction calls OnClick(null) for any editor action, without looking at the action id or the key event. OnClick then executes a command and calls Dismiss. Nothing records that a command has already been run, so a second event takes exactly the same route as the first.

Second events are ordinary on Android. When Enter is pressed on a hardware keyboard and the listener returns true for the press, the text view calls the listener again for the release. Holding the key produces repeated presses as well. A quick double tap on the soft keyboard's action key has the same effect. Dismiss does not close the window on the spot either: the dialog fragment schedules a fragment transaction, so there is a short interval in which the boxes are still alive and still delivering events.

Take a user who types a code and presses Enter on a hardware keyboard, with press and release both arriving before the window goes. Under the present lines OnEditorAction runs twice, FilterCommand executes twice and Dismiss is called twice. The second filter works from the same text as the first, so it is pure repetition. With one held repeat in between, the count is three. After the change, the first event executes FilterCommand and dismisses, and each later one returns true without touching the view model, so the count is one in both cases.

The remedy is to remember, per opened dialog, that a submit has been accepted. I want a private flag and a single private method, SubmitOnce, that checks it, sets it and then picks the command. The method tells its caller whether it did anything, because OnClick has to know whether a dismissal is still due.

I considered looking only at the key event in OnEditorAction and dropping releases. That handles the hardware Enter case but not repeats, not a double tap on the soft keyboard, and not a key action followed by a tap on a button. Removing the listeners from the boxes after the first submit is worse: an unhandled Enter falls through to the text view's default behaviour, which may move focus while the dialog is closing. A flag covers every source of events with one check and lets the listener keep consuming them.

The flag has to be set before the command runs, not after. If executing the command leads to another event being handled on the same call stack, that event should already find the submit taken. The cost is that a command which throws leaves the flag set, but an exception escaping a UI handler normally ends the app anyway, so I accept that.

Resetting matters just as much. RoutesView keeps the fragment in a field and creates it with the activity, so the same instance may well be shown more than once. If the flag were never cleared, the second opening would have dead buttons and a dead keyboard action. Clearing it in OnCreateDialog is the right moment, because the framework calls that whenever it needs a new dialog for the fragment. I clear it before the check for a missing view model, so both ways out of that method leave a clean state.

The alert buttons need to share the guard. They call ClickNegativeButton and ClickPositiveButton directly, so a keyboard submit followed by a tap on the other button would still run a second command. Today Enter followed quickly by All executes FilterCommand and then ShowAllCommand, and the user ends up with the full list after two runs. With the guard only FilterCommand executes. That is a visible difference in a narrow window, and I think it is the correct one: the first submit already asked the dialog to close. The handlers still leave closing to the alert dialog itself, as they do now.

ClickPositiveButton and ClickNegativeButton are public, so I leave them unguarded. Any code that calls them directly gets its command every time, as before, and I note that in a comment. The guard sits one level above them, where the dialog's own events come in. The names remain the wrong way round, with the positive button reaching the negative method, but renaming public members would gain nothing here.

OnClick becomes shorter as a result. It works out whether the view is btnAll, hands that to SubmitOnce and dismisses only if the submit was accepted. Passing a view with the btnAll id still gives ShowAllCommand, and null or any other view still gives FilterCommand, with Dismiss following the command in both cases. A repeat returns early, which is safe because the first submit has either called Dismiss already or come from an alert button that closes the dialog by itself.

Opening the dialog has its own waste, smaller but plain. OnCreateDialog resolves IMvxAndroidCurrentTopActivity from the container into a local called viewModel, and the button setup below never reads it. The lookup buys nothing, and it makes the dialog depend on a registration it has no use for. I drop it. The button setup also goes through the view model cast and the TextSource property once for each label. If that property builds its binder on each read, which is common but would need checking in the view model, that is a second object for no benefit. Reading it once into a local gives the same two texts for the same two keys.

A few comments have to follow the behaviour. The summary at the top should say that only the first submit counts, the button comments should describe the shared path, and the summary on OnEditorAction can no longer claim that any editor action filters. It is also the best place to explain why true is returned for ignored events, since that looks odd otherwise.

A test with a view model whose commands count their executions should pin this down. Two OnEditorAction calls on one opened dialog should give one FilterCommand and both should return true. OnClick with btnAll followed by OnClick(null) should give one ShowAllCommand and no FilterCommand. An alert button tap after a keyboard submit should add nothing. Showing the same fragment again should allow exactly one more command. Finally, two direct calls to ClickNegativeButton should still execute FilterCommand twice, so that nobody moves the guard down into the public methods by accident.

@@ -2,9 +2,10 @@
  * Shows a route filter dialog over a RoutesViewModel, with code, description and responsible text
  * boxes plus Filter and All buttons. OnCreateDialog inflates a bound layout, hooks each box's
  * keyboard action to OnEditorAction and attaches the two buttons. Every path ends in the view
- * model's FilterCommand or ShowAllCommand. Keyboard actions go through OnClick with a null view,
- * which filters and then dismisses. ViewModel must be assigned before Show so the RoutesViewModel
- * casts succeed.
+ * model's FilterCommand or ShowAllCommand, and only the first submit of each opened dialog runs
+ * one, because a single submit can arrive as several events. Keyboard actions go through OnClick
+ * with a null view, which filters and then dismisses. ViewModel must be assigned before Show so
+ * the RoutesViewModel casts succeed.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// True once the dialog on screen has run its command; OnCreateDialog clears it for the
+        /// next dialog.
+        /// </summary>
+        private bool _submitted;
+
         #endregion
 
         #region Constructors
@@ -64,6 +71,10 @@
             // The binding context has to exist before BindingInflate, or the layout's bindings
             // have nothing to resolve against.
             this.EnsureBindingContextIsSet();
+
+            // The same fragment can be shown again after it closes, and the new dialog must be
+            // able to submit even though the previous one already has.
+            _submitted = false;
 
             // Recreated through the parameterless constructor, it has no view model to filter
             // with.
@@ -102,23 +113,26 @@
                 FilterResponsible.SetOnEditorActionListener(this);
             }
 
-            var viewModel = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-
             if (popupBuilder != null)
             {
-                // Filter label runs ClickNegativeButton, which executes FilterCommand.
-                popupBuilder.SetPositiveButton(((RoutesViewModel)ViewModel).TextSource.GetText("Label_Button_Common_Filter"),
+                // Read once, both labels come from the same source.
+                var textSource = ((RoutesViewModel)ViewModel).TextSource;
+
+                // Filter label submits through ClickNegativeButton, which executes FilterCommand,
+                // unless the keyboard has already submitted this dialog.
+                popupBuilder.SetPositiveButton(textSource.GetText("Label_Button_Common_Filter"),
                                                      (sender, e) =>
                                                      {
                                                          // Alert dialog buttons close the dialog themselves,
                                                          // so these handlers don't call Dismiss.
-                                                         ClickNegativeButton();
+                                                         SubmitOnce(false);
                                                      });
-                // All label runs ClickPositiveButton, which executes ShowAllCommand.
-                popupBuilder.SetNegativeButton(((RoutesViewModel)ViewModel).TextSource.GetText("Label_Button_Common_All"),
+                // All label submits through ClickPositiveButton, which executes ShowAllCommand,
+                // under the same condition.
+                popupBuilder.SetNegativeButton(textSource.GetText("Label_Button_Common_All"),
                                                      (sender, e) =>
                                                      {
-                                                         ClickPositiveButton();
+                                                         SubmitOnce(true);
                                                      });
             }
             // Create the Dialog here
@@ -138,9 +152,40 @@
             ((RoutesViewModel)ViewModel).ShowAllCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Like ClickPositiveButton, this runs its command on every call; the dialog's own events
+        /// go through SubmitOnce instead.
+        /// </summary>
         public void ClickNegativeButton()
         {
             ((RoutesViewModel)ViewModel).FilterCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the command for the first submit of the dialog on screen and ignores the rest,
+        /// since more events can arrive before the dialog is gone. Returns whether this call ran
+        /// a command.
+        /// </summary>
+        private bool SubmitOnce(bool showAll)
+        {
+            if (_submitted)
+            {
+                return false;
+            }
+
+            // Set before the command runs, so an event raised while it works is ignored too.
+            _submitted = true;
+
+            if (showAll)
+            {
+                ClickPositiveButton();
+            }
+            else
+            {
+                ClickNegativeButton();
+            }
+
+            return true;
         }
         #endregion Methods
 
@@ -160,20 +205,20 @@
         #region View.IOnClickListener Members
 
         /// <summary>
-        /// Only the btnAll id shows everything; every other view, or a null view, filters.
+        /// Only the btnAll id shows everything; every other view, or a null view, filters. Once
+        /// the dialog has submitted, further calls do nothing.
         /// </summary>
         public void OnClick(View v)
         {
-            if (v != null && v.Id == Resource.Id.btnAll)
-            {
-                ((RoutesViewModel)ViewModel).ShowAllCommand.Execute(null);
-            }
-            else
-            {
-                ((RoutesViewModel)ViewModel).FilterCommand.Execute(null);
-            }
-
-            // Dismiss follows the command in both branches, so submitting from the keyboard also
+            var showAll = v != null && v.Id == Resource.Id.btnAll;
+
+            if (!SubmitOnce(showAll))
+            {
+                // The first submit already closes the dialog, so a repeat has nothing left to do.
+                return;
+            }
+
+            // Dismiss follows the command whichever one ran, so submitting from the keyboard also
             // closes the dialog.
             Dismiss();
         }
@@ -182,7 +227,10 @@
         #region TextView.IOnEditorActionListener Members
 
         /// <summary>
-        /// Any editor action filters and dismisses; returning true consumes the event.
+        /// The first editor action filters and dismisses. A hardware Enter key can report its
+        /// press, its repeats and its release here, and OnClick ignores all but the first.
+        /// Returning true consumes the ignored events as well, so the box never falls back to its
+        /// default handling while the dialog closes.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
